Converting stored consolidation data to its DTO goes wrong when two conversions overlap in one process. The lookup service a caller passes in is kept in storage shared by every caller, so a later call can replace it while an earlier one is still resolving its ids. The earlier result may then be filled through a service its caller never supplied. Each conversion should resolve all its lookups through the service given to that call, from start to finish, and hold nothing afterwards. The public signatures and the results of non-overlapping calls should stay as they are.

The weak point is the static field m_LookupService. ToDto receives a lookupService parameter, stores it in that field as its first action, and from then on every DoLookup call reads the field and not the parameter. The field belongs to the static class, so there is exactly one of it per process, however many conversions are running. The comment above it says as much: it is shared by every caller and overwritten on each ToDto call.

That is harmless only while conversions run strictly one after another. This code sits in a service namespace and takes its collaborators as arguments, so it is probably called while handling requests, and requests probably overlap. I would still want to check how the host creates its lookup services, because that decides how bad the consequences are. The defect itself does not depend on the answer: the signature promises that the argument is used, and the body does not guarantee it.

A concrete interleaving shows it. Request A calls ToDto with service S1 on a record whose ConsolidationTypeId, ConsolidationStateId and AirCarrierId are all set. It writes S1 to the field and resolves the type. Request B now calls ToDto with S2, which overwrites the field. When A goes on to resolve the state and the air carrier, DoLookup reads S2. A ends up with a type from S1 and a state and an air carrier from S2. With the service passed along as an argument, the same interleaving leaves A on S1 for all of them and B on S2 for all of its own.

What that does to the data depends on the services. If S1 and S2 are equivalent, nobody notices. If they are tied to a user, a session or a connection, A may get an entity it should not have received, or a null that leaves a DTO property empty, or an exception because B's service has already been closed. I can't tell from these lines which of these applies, but all of them would be intermittent and hard to trace back to a conversion helper.

There is a second, quieter effect. After ToDto returns, the field still refers to the last service passed in, so that object stays reachable until another call replaces it. For something handed over for the length of one call, that is longer than the caller would expect. Once no shared state remains, this goes away too.

The fix I settle on is the plain one: DoLookup takes the lookup service as its first parameter, and ToDto hands its own lookupService to every call. A parameter lives on the stack of the call that owns it, so no other conversion can reach it. The assignment at the top of ToDto and the static field then have no purpose and both go. That also settles the ordering trap described in the old comments, where calling DoLookup before any ToDto would dereference null: the compiler now insists on a service.

I considered a lock around the body of ToDto. It would keep the field consistent, but it would make every conversion in the process wait for every other one, and the body makes lookup calls and may call the CRM client, which are likely remote. Holding a lock across those is a poor trade for protecting a field that need not exist. Nor would it stop a lookup that itself leads to another ToDto on the same thread from swapping the service, since a C# lock is reentrant.

Marking the field as thread-static is the other tempting shortcut, since it leaves the call sites alone. It separates threads, but the same-thread nesting remains, and so does the retained reference, now once per thread. It also keeps the hidden rule that ToDto must assign before DoLookup runs. Passing the service removes the rule altogether, at the price of touching each lookup call.

All eleven DoLookup calls in ToDto have to change together. Leaving one behind is not a risk in practice, because with the field gone and the new parameter required, a missed call does not compile. I wrap the argument list over several lines, as the signature of ToDto already does, because the calls with a nullable id are long even before another argument is added.

The handling of ids stays exactly as it is. A nullable id without a value still becomes Guid.Empty, and DoLookup still returns null for Guid.Empty before it touches the service. For a record with OceanCarrierId set to null, the present code makes no service call and leaves OceanCarrier null, and the new code does the same. A record whose OceanCarrierId holds a real Guid still leads to one GetSingleLookup call with the same filter text and the same id.

I also look at what happens if a caller passes null as the service. Today the null goes into the field and the first lookup with a non-empty id fails with a NullReferenceException. With the parameter it fails at the same point with the same exception, and a record with only empty ids still gets by without using the service. I add no guard, since the exception a caller sees isn't part of this problem.

The two accounts do not go through DoLookup at all. They use crmServiceClient, which is already a parameter read directly in the method, so they never had this problem and need no attention. They do serve as the model: a collaborator that arrives as an argument and is used as an argument. ToDto keeps its name, parameter order and return type, so callers compile and call it as before. Both m_LookupService and DoLookup are private, so nothing outside the class can depend on either.

Several comments become false and have to follow the code. The opening description says that DoLookup reads a static service field which ToDto assigns first, and the summary of DoLookup names the field. Both should describe the service as something passed in. I also give ToDto a short summary stating that the lookup service is used for that call only, because this is the promise that was being broken and the one a later maintainer might undo by reintroducing a field for convenience.

A test should pin the overlap down without relying on timing. A stub service S1 can, inside its first GetSingleLookup call, run a complete ToDto on another record with a stub S2, and then return its own result. With the type and state ids set on the outer record, the present code sends the type request to S1 and the state request to S2; the new code sends both to S1. That is deterministic on one thread and exercises the same overwriting as two threads would. If GetSingleLookup turns out to be an extension method, the stub has to sit one level lower.

Beside that, one ordinary case is worth keeping: a record with a type, a state and one optional id set and the rest null should produce three service calls and null for the remaining lookup properties. It gives the same outcome before and after, which is the point, since conversions that do not overlap should notice nothing.

@@ -4,7 +4,8 @@
  * record. Both start with ValueInjecter's InjectFrom, which copies properties that match by name
  * and type, and then handle related entities by hand. ToDto resolves each id through DoLookup, or
  * through the CRM client for the two accounts, while ToData takes the Id of each referenced
- * entity. DoLookup reads a static service field that ToDto assigns first.
+ * entity. DoLookup works with the lookup service that ToDto hands to it, so this class keeps no
+ * state between calls and conversions may overlap.
  */
 using System;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -25,19 +26,15 @@
     public static class ConsolidationExtensions
     {
         /// <summary>
-        /// Shared by every caller in the process and overwritten on each ToDto call; DoLookup has
-        /// no other source for the service, so calling it before any ToDto would dereference null.
+        /// Builds the DTO for a stored consolidation. Every lookup goes through the given
+        /// lookupService, which is used for this call only and is not kept afterwards, so
+        /// overlapping calls with different services do not affect each other.
         /// </summary>
-        private static ISequoiaEntityLookupService m_LookupService;        
-
         public static ConsolidationDto ToDto(this IConsolidationData data, 
             ISequoiaEntityLookupService lookupService, 
             ICrmServiceClient crmServiceClient,
             IDomainEntitiesProvider domainEntitiesProvider)
         {
-            // Must be set before any DoLookup below, as those calls read this field rather than
-            // the parameter.
-            m_LookupService = lookupService;
             var result = new ConsolidationDto();
             // Copies scalar properties such as references, dates and flags whose names and types
             // match; the nested lookup and account properties have different names and are filled
@@ -47,29 +44,43 @@
 
             // ConsolidationTypeId is not nullable and is passed straight through; if it holds
             // Guid.Empty, DoLookup returns null and ConsolidationType stays null.
-            var consolidationType = DoLookup<IConsolidationTypeLookup>(data.ConsolidationTypeId);
+            var consolidationType = DoLookup<IConsolidationTypeLookup>(
+                lookupService,
+                data.ConsolidationTypeId);
             result.ConsolidationType = consolidationType != null ? ConsolidationTypeLookupDtoMapper.ToDto(consolidationType) : null;
 
             // Optional ids map null to Guid.Empty, which DoLookup treats as absent: a null
             // ConsolidationCategoryId gives Guid.Empty, no service call and a null
             // ConsolidationCategory. Any null returned by a lookup likewise leaves the property
             // null through the null check.
-            var consolidationCategory = DoLookup<IConsolidationCategoryLookup>(data.ConsolidationCategoryId.HasValue ? data.ConsolidationCategoryId.Value : Guid.Empty);
+            var consolidationCategory = DoLookup<IConsolidationCategoryLookup>(
+                lookupService,
+                data.ConsolidationCategoryId.HasValue ? data.ConsolidationCategoryId.Value : Guid.Empty);
             result.ConsolidationCategory = consolidationCategory != null ? ConsolidationCategoryLookupDtoMapper.ToDto(consolidationCategory) : null;
             
-            var consolidationState = DoLookup<IConsolidationStateLookup>(data.ConsolidationStateId);
+            var consolidationState = DoLookup<IConsolidationStateLookup>(
+                lookupService,
+                data.ConsolidationStateId);
             result.ConsolidationState = consolidationState != null ? ConsolidationStateLookupDtoMapper.ToDto(consolidationState) : null;
             
-            var airCarrier = DoLookup<IAirCarrierLookup>(data.AirCarrierId.HasValue ? data.AirCarrierId.Value : Guid.Empty);
+            var airCarrier = DoLookup<IAirCarrierLookup>(
+                lookupService,
+                data.AirCarrierId.HasValue ? data.AirCarrierId.Value : Guid.Empty);
             result.AirCarrier = airCarrier != null ? AirCarrierLookupDtoMapper.ToDto(airCarrier) : null;
 
-            var oceanCarrier = DoLookup<IOceanCarrierLookup>(data.OceanCarrierId.HasValue ? data.OceanCarrierId.Value : Guid.Empty);
+            var oceanCarrier = DoLookup<IOceanCarrierLookup>(
+                lookupService,
+                data.OceanCarrierId.HasValue ? data.OceanCarrierId.Value : Guid.Empty);
             result.OceanCarrier = oceanCarrier != null ? OceanCarrierLookupDtoMapper.ToDto(oceanCarrier) : null;
      
-            var originUnLocation = DoLookup<IUnLocationLookup>(data.OriginUnLocationId.HasValue ? data.OriginUnLocationId.Value : Guid.Empty);
+            var originUnLocation = DoLookup<IUnLocationLookup>(
+                lookupService,
+                data.OriginUnLocationId.HasValue ? data.OriginUnLocationId.Value : Guid.Empty);
             result.OriginUnLocation = originUnLocation != null ? UnLocationLookupDtoMapper.ToDto(originUnLocation) : null;
 
-            var destinationUnLocation = DoLookup<IUnLocationLookup>(data.DestinationUnLocationId.HasValue ? data.DestinationUnLocationId.Value : Guid.Empty);
+            var destinationUnLocation = DoLookup<IUnLocationLookup>(
+                lookupService,
+                data.DestinationUnLocationId.HasValue ? data.DestinationUnLocationId.Value : Guid.Empty);
             result.DestinationUnLocation = destinationUnLocation != null ? UnLocationLookupDtoMapper.ToDto(destinationUnLocation) : null;
 
             // Accounts come from the CRM service, with the Guid first wrapped into an entity
@@ -86,16 +97,24 @@
                 result.ConsigneeAccount = AccountDtoMapper.ToDto(consigneeAccount);
             }
 
-            var deliveryDestinationUnLocation = DoLookup<IUnLocationLookup>(data.DeliveryDestinationUnLocationId.HasValue ? data.DeliveryDestinationUnLocationId.Value : Guid.Empty);
+            var deliveryDestinationUnLocation = DoLookup<IUnLocationLookup>(
+                lookupService,
+                data.DeliveryDestinationUnLocationId.HasValue ? data.DeliveryDestinationUnLocationId.Value : Guid.Empty);
             result.DeliveryDestinationUnLocation = deliveryDestinationUnLocation != null ? UnLocationLookupDtoMapper.ToDto(deliveryDestinationUnLocation) : null;
 
-            var deliveryTransportCountry = DoLookup<ICountryLookup>(data.DeliveryTransportCountryId.HasValue ? data.DeliveryTransportCountryId.Value : Guid.Empty);
+            var deliveryTransportCountry = DoLookup<ICountryLookup>(
+                lookupService,
+                data.DeliveryTransportCountryId.HasValue ? data.DeliveryTransportCountryId.Value : Guid.Empty);
             result.DeliveryTransportCountry = deliveryTransportCountry != null ? CountryLookupDtoMapper.ToDto(deliveryTransportCountry) : null;
 
-            var deliveryTransportMode = DoLookup<ITransportModeLookup>(data.DeliveryTransportModeId.HasValue ? data.DeliveryTransportModeId.Value : Guid.Empty);
+            var deliveryTransportMode = DoLookup<ITransportModeLookup>(
+                lookupService,
+                data.DeliveryTransportModeId.HasValue ? data.DeliveryTransportModeId.Value : Guid.Empty);
             result.DeliveryTransportMode = deliveryTransportMode != null ? TransportModeLookupDtoMapper.ToDto(deliveryTransportMode) : null;           
 
-            var deliveryDestinationShed = DoLookup<IShedLookup>(data.DeliveryDestinationShedId.HasValue ? data.DeliveryDestinationShedId.Value : Guid.Empty);
+            var deliveryDestinationShed = DoLookup<IShedLookup>(
+                lookupService,
+                data.DeliveryDestinationShedId.HasValue ? data.DeliveryDestinationShedId.Value : Guid.Empty);
             result.DeliveryDestinationShed = deliveryDestinationShed != null ? ShedLookupDtoMapper.ToDto(deliveryDestinationShed) : null;
 
             return result;
@@ -181,11 +200,15 @@
         #region Helpers
 
         /// <summary>
-        /// Returns null for Guid.Empty without calling the service; otherwise asks m_LookupService
+        /// Returns null for Guid.Empty without calling the service; otherwise asks lookupService
         /// for the single entity of type T whose Id equals entityId, using a filter string with the
         /// Guid formatted in.
         /// </summary>
-        private static T DoLookup<T>(Guid entityId) where T : class, ISequoiaEntity
+        /// <param name="lookupService">The service passed to the running conversion; it is not stored.</param>
+        /// <param name="entityId">The id to resolve, or Guid.Empty when there is none.</param>
+        private static T DoLookup<T>(
+            ISequoiaEntityLookupService lookupService,
+            Guid entityId) where T : class, ISequoiaEntity
         {
             if (entityId == Guid.Empty)
             {
@@ -193,7 +216,7 @@
             }
 
 
-            return m_LookupService.GetSingleLookup<T>("Id = '{0}'", entityId);
+            return lookupService.GetSingleLookup<T>("Id = '{0}'", entityId);
         }
 
         #endregion
